Turning the "move emotes" option on or off while the game is running does nothing right now. The emote keys only move on the next settings load, reset or discard. Turning the option off never gives Emote1 and Emote2 their previous keys back, so players stay stuck on the moved keys until they rebind by hand.

The toggle should take effect immediately. Switching it on should move the emotes. Switching it off should restore the keys that were moved during this session, but leave alone any key the player has since chosen themselves. The Controls menu should show the result.

Today the whole feature is one-way. `ApplyEmoteRemap` walks the bindings of "Emote1" and "Emote2". It asks `EmoteRemap.NewPath` for a replacement of each binding's `effectivePath` and calls `ApplyBindingOverride` whenever one comes back. It runs only from the three Harmony postfixes on `LoadSettingsFromPrefs`, `DiscardChangedSettings` and `ResetAllKeybinds`. `MoveEmotesEnabled` is read only at that moment. If it is false, the method returns false and touches nothing.

Two consequences follow. First, flipping the option on in a config UI has no effect until one of those three game methods happens to run. Second, flipping it off never undoes anything. The override applied earlier stays on the action, because nothing in the file ever removes an override. The option therefore only controls whether future moves happen, not whether the emotes are currently moved.

I want the option to act when it changes. `Plugin.Cfg.MoveEmotesEnabled` is read through `.Value`, so it is probably a BepInEx `ConfigEntry<bool>`. That type raises `SettingChanged` whenever the value changes. Subscribing to that event is the natural trigger; polling somewhere, or waiting for the next settings load, would not be. I subscribe once, guarded by a static flag, from the load postfix. That postfix is the earliest point the file already owns where both the config and the input asset are known to be usable. A static constructor would also work, but it would run at an uncontrolled moment during Harmony patching.

Moving the emotes when the option turns on is just the existing `ApplyEmoteRemap`. Turning it off needs something new: a record of what this code did. `effectivePath` already folds in any override, so after the move I cannot tell from the action alone which key the emote had before. I keep a dictionary keyed by action name and binding index. Each entry stores the effective path before the move and the replacement that was applied. Keying by action and index matches how `ApplyBindingOverride(i, replacement)` targets the binding, so the restore hits exactly the same binding.

Restoring has to respect the player. If the player rebinds Emote1 after the move, the binding's `effectivePath` no longer equals the recorded replacement. Undoing it would throw away their choice. So the restore touches a binding only when its effective path still equals what this code put there. If the recorded previous path equals the binding's plain `path`, there was no override before the move, and `RemoveBindingOverride(index)` returns it to the default. Otherwise the player had their own override before the move, and I re-apply that previous path instead of dropping to the default. Removing the override blindly would be simpler, but it would lose a custom key the player set before enabling the option.

Repeated moves of the same binding need care. After `ResetAllKeybinds` the game probably clears overrides, and the postfix moves the binding again from the default. The new record then simply replaces the old one, which is right. If the remap instead runs on a binding that still carries this code's earlier replacement, and `NewPath` returns something for it, overwriting would record the replacement as "previous". So I keep the earlier previous path when the existing entry's replacement matches the current effective path. The restore then still goes back to the true original.

As an example, suppose `NewPath("Emote1", "<Keyboard>/1")` returns "<Keyboard>/5" and binding 0 has no override. Today, loading settings with the option on applies the override, and turning the option off later leaves Emote1 on "<Keyboard>/5" indefinitely. With the change, the load records ("<Keyboard>/1", "<Keyboard>/5") under ("Emote1", 0). Turning the option off finds `effectivePath` equal to "<Keyboard>/5" and the previous path equal to `path`, so it removes the override. Emote1 is back on "<Keyboard>/1" at once, and the menu is rebuilt.

In a second example, the player rebinds Emote1 to "<Keyboard>/g" after the move. The toggle sees "<Keyboard>/g" rather than "<Keyboard>/5" and leaves the binding alone. It still clears the record, because that record no longer describes anything this code owns.

The menu refresh currently lives inside `RefreshKeybindMenuIfChanged`, which needs an `IngamePlayerSettings` instance. The event handler has no instance, so the postfixes now remember the last instance they saw, and the load postfix gains `__instance` for that purpose. Harmony injects `__instance` by name, so adding the parameter is safe. I split the try/catch around `UpdateAllKeybindOptions` into its own method so the toggle path and the postfix path share it. That method bails out when no settings object has been seen yet, or when the remembered one has been destroyed. I compare with `== null` so Unity's destroyed-object check applies. The two discard and reset postfixes keep their current behaviour of refreshing only when an override was applied.

`RestoreEmoteBindings` gets the same failure handling as `ApplyEmoteRemap`. It logs through `Plugin.Log.LogError` with an invariant Portuguese message and returns false, so a broken binding cannot break the settings screen. It also skips entries whose action is missing or whose index is now out of range. It clears the dictionary in every normal outcome, because after a restore none of the recorded overrides belong to this code any more.

One limit is deliberate. The record lives only for this session. If the game persisted the moved keys and the player disables the option before starting the game next time, there is no record to undo. I have no reverse of `NewPath` to rebuild one. The task therefore promises to restore only keys moved during this session. The file header comment gains a sentence describing the toggle, since it currently lists only the three game hooks as triggers.

A test should pin down the toggle cases. Turning the option on applies the remap and refreshes the menu. Turning it off restores a default binding through `RemoveBindingOverride` and a previously customised one through `ApplyBindingOverride` with the recorded path. A binding rebound by the player after the move survives the toggle unchanged. Toggling off when nothing was moved returns false and does not rebuild the menu. A reset followed by a toggle off still restores the default key rather than a stale one.

@@ -2,9 +2,11 @@
  * Moves the Emote1 and Emote2 bindings by applying binding overrides wherever EmoteRemap.NewPath
  * returns a new path for a binding's effective path. The remap runs after settings load, and again
  * after keybinds are reset or changes discarded, where the keybind menu is refreshed only if an
- * override was applied.
+ * override was applied. Toggling MoveEmotesEnabled at runtime moves the emotes at once, or puts
+ * back the keys moved during this session that the player has not rebound since.
  */
 using System;
+using System.Collections.Generic;
 using ZalleZa.Core;
 using HarmonyLib;
 using UnityEngine.InputSystem;
@@ -25,19 +27,51 @@
     private static readonly string[] EmoteActions = { "Emote1", "Emote2" };
 
     /// <summary>
-    /// After loading, only the remap runs; the menu is not refreshed here.
+    /// Overrides applied this session, keyed by action name and binding index, with the effective
+    /// path the binding had before the move.
+    /// </summary>
+    private static readonly Dictionary<(string Action, int Index), (string Previous, string Replacement)>
+        AppliedOverrides = new Dictionary<(string Action, int Index), (string Previous, string Replacement)>();
+
+    private static IngamePlayerSettings lastSettings;
+
+    private static bool toggleHooked;
+
+    /// <summary>
+    /// After loading, only the remap runs; the menu is not refreshed here. The first load also
+    /// starts listening for the option being toggled.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(IngamePlayerSettings), nameof(IngamePlayerSettings.LoadSettingsFromPrefs))]
-    private static void AfterLoadSettings()
-    {
+    private static void AfterLoadSettings(IngamePlayerSettings __instance)
+    {
+        lastSettings = __instance;
+        if (!toggleHooked)
+        {
+            Plugin.Cfg.MoveEmotesEnabled.SettingChanged += OnMoveEmotesToggled;
+            toggleHooked = true;
+        }
+
         ApplyEmoteRemap();
+    }
+
+    /// <summary>
+    /// Moves the emotes when the option is switched on and puts them back when it is switched off.
+    /// </summary>
+    private static void OnMoveEmotesToggled(object sender, EventArgs e)
+    {
+        bool changed = Plugin.Cfg.MoveEmotesEnabled.Value ? ApplyEmoteRemap() : RestoreEmoteBindings();
+        if (changed)
+        {
+            RefreshKeybindMenu(lastSettings);
+        }
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(IngamePlayerSettings), nameof(IngamePlayerSettings.DiscardChangedSettings))]
     private static void AfterDiscardChanges(IngamePlayerSettings __instance)
     {
+        lastSettings = __instance;
         RefreshKeybindMenuIfChanged(__instance);
     }
 
@@ -45,6 +79,7 @@
     [HarmonyPatch(typeof(IngamePlayerSettings), nameof(IngamePlayerSettings.ResetAllKeybinds))]
     private static void AfterResetKeybinds(IngamePlayerSettings __instance)
     {
+        lastSettings = __instance;
         RefreshKeybindMenuIfChanged(__instance);
     }
 
@@ -54,6 +89,16 @@
     private static void RefreshKeybindMenuIfChanged(IngamePlayerSettings settings)
     {
         if (!ApplyEmoteRemap())
+        {
+            return;
+        }
+
+        RefreshKeybindMenu(settings);
+    }
+
+    private static void RefreshKeybindMenu(IngamePlayerSettings settings)
+    {
+        if (settings == null)
         {
             return;
         }
@@ -105,8 +150,19 @@
                         actionName, action.bindings[i].effectivePath);
                     if (replacement != null)
                     {
+                        // Remember where the binding came from, keeping the first origin if it
+                        // is moved again while still on our own replacement.
+                        string previous = action.bindings[i].effectivePath;
+                        (string Action, int Index) key = (actionName, i);
+                        if (AppliedOverrides.TryGetValue(key, out (string Previous, string Replacement) earlier)
+                            && earlier.Replacement == previous)
+                        {
+                            previous = earlier.Previous;
+                        }
+
                         // The override targets the binding by index within the action.
                         action.ApplyBindingOverride(i, replacement);
+                        AppliedOverrides[key] = (previous, replacement);
                         changed = true;
                     }
                 }
@@ -121,4 +177,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Puts back the keys moved this session whose binding still holds our replacement; returns
+    /// true if any binding changed.
+    /// </summary>
+    private static bool RestoreEmoteBindings()
+    {
+        try
+        {
+            InputActionAsset asset = InputSystem.actions;
+            bool changed = false;
+            if (asset != null)
+            {
+                foreach (KeyValuePair<(string Action, int Index), (string Previous, string Replacement)> entry
+                    in AppliedOverrides)
+                {
+                    InputAction action = asset.FindAction(entry.Key.Action, false);
+                    int index = entry.Key.Index;
+                    if (action == null || index >= action.bindings.Count
+                        || action.bindings[index].effectivePath != entry.Value.Replacement)
+                    {
+                        continue;
+                    }
+
+                    if (entry.Value.Previous == action.bindings[index].path)
+                    {
+                        action.RemoveBindingOverride(index);
+                    }
+                    else
+                    {
+                        action.ApplyBindingOverride(index, entry.Value.Previous);
+                    }
+
+                    changed = true;
+                }
+            }
+
+            AppliedOverrides.Clear();
+            return changed;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError(
+                FormattableString.Invariant($"Falha ao devolver os emotes às teclas originais: {ex}"));
+            return false;
+        }
+    }
 }
